The material entry for rune stone composition hides missing data. If the item is null, its icon has no image data or a texture does not load, nothing is reported and the pictures of the previously shown item stay on screen, so the player sees the wrong material. An empty name text also goes unreported.

Each of these cases should leave a warning that says what was missing. A picture that cannot be provided should be blank, not stale. The grade background should still appear when only the icon's image data is missing. Entries with complete data must look as they do today.

The entry is filled through SetEodUISelectCompositionRuneStoneInfo, which sets the name and images only when m_ItemData is non-null. The else branch beside that is empty. The same pattern repeats further down: an empty else when the image table has no data for iconImageCode, and a bare return when LoadTexture gives null. Three different failures therefore end the same way, with no trace and with whatever the two UITexture slots held before.

The stale picture is the worse half of this. The component is a MonoBehaviour whose entry method can be called again with another item, so the slots probably carry an earlier item's textures at that point. The name does get replaced for a non-null item, which makes the result actively misleading: the new item's name sits beside the old item's icon. A blank slot is honest about what is known. A picture of something else is not.

Take an item whose iconImageCode is, say, 9999, with no row in the image table, shown after a good item. Today GetData returns null, the empty else runs, and both the icon and the grade background remain those of the good item. With the new lines the background is loaded from the new item's own grade, the icon slot is set to null, and a warning says there is no image data for iconImageCode 9999, along with the nameTextKey.

For the second failure, suppose filePath is "Icon/" and fileName is "rune_07", and that texture is absent. ImageName becomes "GameData/Icon/rune_07", LoadTexture returns null, and the present code returns with the old icon in place. The new code clears the icon slot and warns with "icon texture not loaded: GameData/Icon/rune_07" before it returns. The full path matters there, because the prefix is added inside this method and would otherwise have to be worked out by whoever reads the log.

The grade background needs one structural change. At present it is set inside the branch that requires imageData, although its name comes only from m_ItemData.grade. Clearing both slots when the icon row is missing would be simpler, but it would throw away a correct piece of information. I move the background call ahead of the image lookup, so it no longer depends on the icon. When both textures load, the two slots receive the same textures as before. Only the order of the two loads differs, and each one writes its own slot.

I considered emptying both slots at the start of every fill, together with the general reset. That would cover all failures in one place, but it would also blank and reassign the textures on every successful fill, and it would widen what the reset does for anyone who calls it directly. Clearing at the point of failure touches only the slot that failed. A small ClearItemImage with the same backgroundCheck flag as the loader keeps the two in step, and the null-item branch simply calls it for both slots.

For a null item I add a warning carrying m_RuneStoneNeedCount and m_MaterialItemNeedCount, the only facts available that help identify the request. I leave the count requirement alone. EodUIRuneStoneCompositionPopup tests m_MaterialCountCheck against false, and making a null item fail that check would be a change of composition rules, not of error reporting. If some screen passes null on purpose to empty the entry, it will now log a warning each time. That still has to be checked among the callers.

The name has a milder version of the problem. The text lookup result goes straight to the label, so a missing translation probably shows as an empty name with no hint of the key. I keep assigning exactly what the lookup returns and warn only when it is null or empty, naming nameTextKey. If the table returns some placeholder for an unknown key, this warning stays quiet, which is acceptable because the placeholder is at least visible.

All messages go through one helper that prefixes the class name and passes the component as context to Debug.LogWarning, so clicking the message in the editor leads to the object. A warning is the right level, since the popup can go on working. I do not throw, because one missing texture should not abort the rest of the fill. One consequence remains: the failure paths now touch the texture fields, so an unassigned UITexture would fail there too, as it already does when a texture loads successfully.

A test should fill the entry with a complete item and then with each faulty one. It should pin down that a null item leaves both mainTexture values null, that a missing image row leaves the icon null while the background matches the new grade, and that a failed load clears only its own slot. Each case should produce its warning, and a complete item should produce none and set both textures. The header and the loader's summary also need new wording, since the latter promises that a failed load keeps the old texture.

@@ -2,7 +2,9 @@
  * Shows one material entry for rune stone composition: its name, its icon on a grade background
  * and its required count, and it records whether the requirement is met.
  * SetEodUISelectCompositionRuneStoneInfo resets state, stores the item and the two counts, and
- * then colors the count label. The name and images are set only when the item is non-null.
+ * then colors the count label. The name and images are set only when the item is non-null;
+ * without an item both images are cleared. Missing data is reported as a warning, and an image
+ * that cannot be provided is left blank.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -72,6 +74,10 @@
         }
         else
         {
+            ClearItemImage(false);
+            ClearItemImage(true);
+            LogMaterialItemWarning(string.Format("no material item data (m_RuneStoneNeedCount {0}, m_MaterialItemNeedCount {1})",
+                m_RuneStoneNeedCount, m_MaterialItemNeedCount));
         }
     }
 
@@ -99,7 +105,13 @@
     public void SetItemName()
     {
         m_LabelMaterialItemName.text = string.Empty;
-        m_LabelMaterialItemName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(m_ItemData.nameTextKey);
+        string itemName = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(m_ItemData.nameTextKey);
+        m_LabelMaterialItemName.text = itemName;
+
+        if (string.IsNullOrEmpty(itemName))
+        {
+            LogMaterialItemWarning(string.Format("no name text for nameTextKey {0}", m_ItemData.nameTextKey));
+        }
     }
 
 
@@ -109,20 +121,45 @@
 
         gradeAlphaBoard = BackgroundGradeName.GetBackgroundGradeName(m_ItemData.grade);
 
+        // The background depends only on the grade, so it is set even without icon image data.
+        SetItemImage(true, "Image/" + gradeAlphaBoard);
+
         Image imageData = EodGameDatascriptManager.Get.ImageTable.GetData(m_ItemData.iconImageCode);
         if (imageData != null)
         {
             SetItemImage(false, imageData.filePath + imageData.fileName);
-            SetItemImage(true, "Image/" + gradeAlphaBoard);
         }
         else
         {
+            ClearItemImage(false);
+            LogMaterialItemWarning(string.Format("no image data for iconImageCode {0} (nameTextKey {1})",
+                m_ItemData.iconImageCode, m_ItemData.nameTextKey));
         }
     }
 
     /// <summary>
-    /// Prefixes "GameData/" and loads through EodResourceManager. A failed load returns early and
-    /// keeps the old texture.
+    /// Empties the background or the item icon, so that no picture of an earlier item remains.
+    /// </summary>
+    void ClearItemImage(bool backgroundCheck)
+    {
+        if ( backgroundCheck )
+        {
+            m_BackgroundIcon.mainTexture = null;
+        }
+        else
+        {
+            m_ItemIcon.mainTexture = null;
+        }
+    }
+
+    void LogMaterialItemWarning(string message)
+    {
+        Debug.LogWarning("EodUISelectCompositionRuneStoneInfo: " + message, this);
+    }
+
+    /// <summary>
+    /// Prefixes "GameData/" and loads through EodResourceManager. A failed load clears the image
+    /// it was meant for and logs the path.
     /// </summary>
     void SetItemImage(bool backgroundCheck, string filePathName )
     {
@@ -131,6 +168,9 @@
         Texture DataTexture = EodResourceManager.Get.LoadTexture(ImageName);
         if( DataTexture == null )
         {
+            ClearItemImage(backgroundCheck);
+            LogMaterialItemWarning(string.Format("{0} texture not loaded: {1}",
+                backgroundCheck ? "background" : "icon", ImageName));
             return;
         }
         if ( backgroundCheck )
